Code that holds a channel id has no direct way to get the matching axis annotation; it must walk the list and decide itself what missing or repeated ids mean. Offer a lookup by channel id that agrees with how loading matches items.

The collection exposes its items only through the Annotations list, although an item's identity in the store is its channel id. The load builds its own map from id to item, but that map is a local variable and useless to anyone outside. Panes and the time chart each hold an AxisAnnotationCollection, so code that starts from a pane and a channel id probably ends up writing its own loop, and such a loop can easily disagree with the load.

The disagreement matters in two cases. The map leaves out items whose ChannelId is null, and when ids repeat the last item wins. A caller using a plain first-match search would pick the earlier duplicate, which is not the one the load would reload. I therefore add FindAnnotation, which walks the whole list and keeps the last match, and returns null for a null id or one that no item carries. The comparison is the ordinary string equality, which is case-sensitive like the default comparer of the map.

I considered keeping a dictionary as a field, but the list is public and ChannelId is assigned on items from outside, so a stored map could go stale without extra change tracking. A scan always reflects the current list, and annotation lists are probably short. Throwing for an unknown id would be awkward too, since an annotation without a stored channel, or the reverse, is a normal state between loads. The load keeps its own map, because it needs one to work through; I only extend its comment so that the shared rule is not changed on one side alone.

Take items with ids "a", null, "b" and "b". Today a caller gets just the list. With the lookup, "b" gives the fourth item, "a" the first, and both "c" and null give null, even though an item with a null id exists. A test should pin down those four results, plus an empty list giving null.

@@ -23,6 +23,23 @@
 		/// </summary>
 		[ManuscriptChannelsPropertyAttribute]
 		public ObservableItemCollection<AxisAnnotationProperties> Annotations { get; } = new ObservableItemCollection<AxisAnnotationProperties>(false);
+
+		/// <summary>
+		/// Finds the annotation with the given channel id, or returns null when there is none. Items
+		/// with a null id never match. When ids repeat, the last item is returned.
+		/// </summary>
+		public AxisAnnotationProperties FindAnnotation(string channelId)
+		{
+			AxisAnnotationProperties match = null;
+			foreach (var annotation in this.Annotations)
+			{
+				if (channelId != null && annotation.ChannelId == channelId)
+				{
+					match = annotation;
+				}
+			}
+			return match;
+		}
 
 
 		static AxisAnnotationCollectionProperties()
@@ -71,6 +88,7 @@
 			{
 				// Maps existing items by channel id. Items with a null id are left out, so they
 				// are neither reloaded nor deleted. When ids repeat, the last item wins.
+				// FindAnnotation matches by the same rules, so keep the two in step.
 				var __targetListChannelIdMap = new Dictionary<string, AxisAnnotationProperties>();
 				foreach (var __propertyInTargetList in __targetList)
 				{
